The queries for sessions that are due for archiving or deletion return bare session IDs, although the user ID of each session's owner is already known when the result is built. Code that warns owners before a session is archived or deleted therefore has to find the owner again for every session. Please let callers of the two notification queries get each session together with its owner's user ID, and offer the same for any session query type. The existing methods must keep returning the same session IDs in the same order.

The merged list in GetSessions is flat: a session ID sits at each even position and the owner's user ID sits right after it. The final loop steps through that list by two and adds only SessionIDs[i] to the result, so every owner is dropped at the last step. The owner is not missing data that needs another query. It is already in memory and only the return type, List<int>, has no room for it.

This matters most for the notification types. The scheduled session manager operation calls GetSessionsToNotify_Archive and GetSessionsToNotify_Delete, and a notice about a session presumably has to reach the person who owns it. With only an ID in hand, that code probably loads each session to learn its owner, which still has to be checked in the operation itself. The archive and delete runs have less need of the owner, because ArchiveSession and DeleteSession take just a session ID.

I want the full computation to live in one method that keeps the pairs, with the ID-only result derived from it. So the existing body becomes GetSessionsWithOwners, and GetSessions(int type) becomes a short method that calls it and collects the IDs. The other direction, a second method that calls GetSessions and then looks up owners, would repeat work for a value that was just thrown away. Copying the merge logic into a second method would be worse, since two versions of the retention rules could drift apart.

For the element type I choose KeyValuePair<int, int>, with the session ID as Key and the owner's user ID as Value. The file already imports System.Collections.Generic, so this needs no new type and no new using line. Returning the flat list itself would be even less code, but it would have the same List<int> type as the ID-only result, and a caller could easily loop over it and treat a user ID as a session ID. A dictionary keyed by session ID would reject a repeated ID or silently merge it, whereas a list of pairs keeps every entry and its position.

Take a merged flat list of [11, 6, 12, 5]. Under the present loop the result is [11, 12], and the owners 6 and 5 are gone. Under the new loop GetSessionsWithOwners returns (11, 6) and (12, 5), and GetSessions reads the keys in order and still returns [11, 12]. An empty merged list gives an empty result from both methods.

One difference sits in the final loop: it now reads SessionIDs[i + 1] as well as SessionIDs[i]. With a list of odd length, such as [11, 6, 12], the present loop would return 11 and 12, while the new one would fail on the missing owner. The documented format is two entries per session, so an odd length would mean a broken connector result, and I do not want to invent an owner for it. I accept that the code now relies on the format it already describes.

On the public side I add GetSessionsToNotify_ArchiveWithOwners and GetSessionsToNotify_DeleteWithOwners, because those are the two queries whose callers have a clear use for the owner. The archive and delete types get no named wrapper, but GetSessionsWithOwners is public and accepts any GetSessionsType value, so the pairs are available for them too. The existing method names, parameters and return types stay, so the scheduled operation compiles as it is and can move to the new methods separately. The comments also need care: the class overview says that GetSessions builds the candidate lists, and the comment before the final loop says that only session IDs are returned, and neither would be true afterwards.

A test should feed a connector result with at least two owners and check that each pair joins the right session to the right user. It should also check that, for each of the four types, GetSessions equals the keys of GetSessionsWithOwners in the same order. A case where one user's own day count changes the list is worth including, because there the pairs come from two queries and a slip in position would attach the wrong owner.

@@ -3,7 +3,8 @@
  * deletion, backed by one DBConnector per instance. Failures are reported through errorCode and
  * errorMessage out parameters, which the connector or operation calls fill in, rather than through
  * exceptions. The constructors parse the user agent into a version before any other call.
- * GetSessions builds the candidate lists for archiving and deletion. It merges a global list,
+ * GetSessionsWithOwners builds the candidate lists for archiving and deletion, and GetSessions
+ * reduces them to session IDs. GetSessionsWithOwners merges a global list,
  * driven by a configured day count, with per-user lists driven by each user's own day count.
  * Localised error text comes from ErrorManager, and the caller's fallback text is kept when none
  * is found.
@@ -261,11 +262,26 @@
         }
 
         /// <summary>
+        /// The two notification queries with the owner of each session kept: Key is the session ID
+        /// and Value is the owner's user ID.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetSessionsToNotify_ArchiveWithOwners()
+        {
+            return GetSessionsWithOwners((int)GetSessionsType.NOTIFY_ARCHIVE);
+        }
+
+        public List<KeyValuePair<int, int>> GetSessionsToNotify_DeleteWithOwners()
+        {
+            return GetSessionsWithOwners((int)GetSessionsType.NOTIFY_DELETE);
+        }
+
+        /// <summary>
         /// The connector's lists are flat: each session takes two entries, a session ID followed by
         /// its owner's user ID. Global results use -1 as the user argument. Each user with a custom
-        /// setting then has their pairs replaced by the pairs from their own query.
-        /// </summary>
-        public List<int> GetSessions(int type)
+        /// setting then has their pairs replaced by the pairs from their own query. In the result,
+        /// Key is the session ID and Value is the owner's user ID.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetSessionsWithOwners(int type)
         {
             List<int> SessionIDs = new List<int>();
             DBConnector dbConnector = GetDBConnector();
@@ -432,19 +448,32 @@
             }
 
             // Session IDs are an array of SessionID (1st value) and UserID (2nd value).
-            // Only the session ids are returned.
+            // Each pair is returned as one entry, so the owner stays with the session.
 
             customSessionCount = SessionIDs.Count;
-            List<int> sessionList = new List<int>();
-
-            // Get the single id
+            List<KeyValuePair<int, int>> sessionList = new List<KeyValuePair<int, int>>();
+
+            // Get the session id and its owner
             for (int i = 0; i < customSessionCount; i += 2)
             {
-                // Only the even positions are taken; for the example above, the result is sessions
-                // 11 and 12.
-                sessionList.Add(SessionIDs[i]);
+                // For the example above, the result is session 11 with user 6 and session 12 with
+                // user 5.
+                sessionList.Add(new KeyValuePair<int, int>(SessionIDs[i], SessionIDs[i + 1]));
             }
             return sessionList;
+        }
+
+        /// <summary>
+        /// Returns only the session IDs of GetSessionsWithOwners, in the same order.
+        /// </summary>
+        public List<int> GetSessions(int type)
+        {
+            List<int> sessionIDs = new List<int>();
+            foreach (KeyValuePair<int, int> session in GetSessionsWithOwners(type))
+            {
+                sessionIDs.Add(session.Key);
+            }
+            return sessionIDs;
         }
 
         /// <summary>
